The indicator row shows which floor the elevator is on, but an arrival looks like any other floor change, so someone waiting beside the row can easily miss that the lift has come to them. When the elevator reaches the floor the row is set up for, its lit indicator should blink a few times and then stay lit. Blink count and speed need to be adjustable per row in the inspector, with blinking off by default so existing scenes look the same. Only genuine arrivals should blink, not refreshes, and a reassigned or replaced elevator must never be followed twice.

Every path that paints the row goes through OnReachedFloor. The elevator's own event calls it, OnElevatorAssigned calls it once to bring the row up to date, and UpdateFloorMaterials calls it whenever other code wants a repaint. Each indicator that can be reached gets onFloorMaterial if its index equals floorNum and offFloorMaterial otherwise. That gives a correct static picture, but it has no notion of something having just happened. An arrival at the floor where the player stands swaps materials exactly as an arrival anywhere else does.

The component already has the setting this needs. indicatorFloorNum is a serialized integer, and the name suggests it is the floor the row stands on, yet the painting compares only against floorNum. I take it as the floor where the row belongs and state that in a tooltip. Scenes may hold any value in that field, so giving it a meaning must not alter them by itself. The blink count therefore defaults to zero, and with zero nothing compares the floor or starts a blink.

The main design point is telling an arrival apart from a refresh. If I put the blink into OnReachedFloor as it stands, the row would blink when the component is enabled next to a waiting elevator, and again each time other code calls UpdateFloorMaterials. So the painting moves into RefreshIndicators, which the assignment path and UpdateFloorMaterials use directly, and OnReachedFloor becomes purely the event handler. Both refresh paths still pass GetCurrentFloorNum, so what they paint outside a blink is what they paint today.

For the blink itself, a coroutine that writes a material straight onto one renderer would be the shortest option, but it would fight with the painting. A refresh in the middle of a dark phase would light the indicator early, and a floor that becomes unreachable during the blink could be painted over with the wrong material. Instead the coroutine only flips arrivalFlashDark and asks for a repaint, and the paint loop treats the current floor as lit only when that flag is false. Reachability is still checked first on every repaint, so an unreachable floor never takes the on or off material because of a blink.

The coroutine receives the floor number from the event instead of asking the elevator again. I have not confirmed whether GetCurrentFloorNum is already updated when onReachedFloor fires, or whether it changes partway between floors, and the event argument avoids depending on either. The next floor event stops the running blink and clears the flag before repainting, so a lift that moves on straight away leaves no dark indicator behind. If the elevator reports every floor it passes, a pass through this floor will begin a blink that ends at the next floor. That seems acceptable, though it is worth checking against how the elevator raises the event.

Take the case in the existing comment: floorNum 1, floors 0 to 2 reachable and floor 3 not. Today the row becomes off, on, off, locked and stays like that. With indicatorFloorNum 1, a count of 3 and an interval of 0.25, it first becomes the same off, on, off, locked. At 0.25 seconds index 1 takes the off material, at 0.5 it is on again, and the pattern repeats until it settles on at about 1.5 seconds. The other three indicators keep their materials throughout.

Now let the same elevator report floorNum 2 instead. The present lines give off, off, on, locked, and so do the new ones, because 2 does not match indicatorFloorNum and no blink starts. With the count left at 0, floorNum 1 also gives the steady result. Starting lit, and waiting before the first dark phase, matters here: the arrival shows at once instead of the indicator appearing to do nothing for the first interval.

Subscription needs care as well. OnElevatorAssigned adds the handler without first dropping an earlier one, so a second assignment of the same elevator leaves two subscriptions, and a replacement leaves the old elevator still driving the row. With pure painting a duplicate only repeats work. With coroutines it is worse, because OnDisable removes a single subscription, and a leftover handler could call StartCoroutine on an inactive object, which Unity reports as an error. Unsubscribing from the currently held elevator before taking the new one covers both situations, and removing a handler that is not subscribed is harmless.

Disabling needs its own step. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable has to stop the blink explicitly. The renderers may well remain visible after that, so it also repaints if a blink was in progress; otherwise the row could be left showing the elevator's floor as dark. I keep that repaint conditional so that an ordinary disable touches no materials.

Some smaller cases fall out of this. A repeated event for the same floor restarts the blink, which reads sensibly as another arrival. If the elevator is destroyed during a blink, RefreshIndicators returns early and the coroutine simply runs out. WaitForSeconds follows scaled time, so a paused game holds the blink too, and an interval of zero still waits for a frame between phases.

A play mode test should pin down that a count of zero gives the steady picture on arrival, that a matching floor alternates index 1 and ends lit, and that enabling the component or calling UpdateFloorMaterials starts no blink. It should also cover a floor event that interrupts a dark phase, disabling the component during one, and assigning the same elevator twice and then disabling, after which a floor event must have no effect on the row.

@@ -1,8 +1,10 @@
 /*
  * Colours a row of floor indicators for an elevator located by GUID. The elevator is picked up now
  * if it is registered, or later through the manager's assigned callback, and then onReachedFloor
- * drives refreshes. Each indicator index is treated as a floor number.
+ * drives refreshes. Each indicator index is treated as a floor number. An arrival at
+ * indicatorFloorNum can also flash the lit indicator before it settles.
  */
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -17,12 +19,21 @@
     [SerializeField]
     private Material lockedFloorMaterial;
     [SerializeField]
+    [Tooltip("Floor this row of indicators stands on. Arrivals here trigger the flash.")]
     private int indicatorFloorNum;
+    [SerializeField]
+    [Tooltip("How many times the lit indicator flashes on arrival. Zero turns flashing off.")]
+    private int arrivalFlashCount = 0;
+    [SerializeField]
+    [Tooltip("Seconds the indicator stays lit, and then dark, within each flash.")]
+    private float arrivalFlashInterval = 0.25f;
     [SerializeField]
     private string elevatorGUIDStr;
 
     private System.Guid elevatorGUID;
     private Elevator elevator;
+    private Coroutine arrivalFlash;
+    private bool arrivalFlashDark;
 
     private void Awake()
     {
@@ -57,10 +68,26 @@
         {
             elevator.onReachedFloor -= OnReachedFloor;
         }
+
+        // Disabling only the component does not stop its coroutines, and the renderers may stay
+        // visible, so a flash must not leave the current floor dark.
+        if (arrivalFlash != null)
+        {
+            StopArrivalFlash();
+            UpdateFloorMaterials();
+        }
     }
 
     private void OnElevatorAssigned(GUIDComponent component)
     {
+        // The same elevator can be assigned again, or another can replace it. Only one
+        // subscription may remain, since OnDisable removes just one.
+        if (elevator)
+        {
+            elevator.onReachedFloor -= OnReachedFloor;
+        }
+        StopArrivalFlash();
+
         this.elevator = component.GetComponent<Elevator>();
 
         if (elevator)
@@ -68,8 +95,8 @@
             elevator.onReachedFloor += OnReachedFloor;
 
             // Refreshes immediately so the indicators match the elevator before its next floor
-            // event.
-            OnReachedFloor(elevator.GetCurrentFloorNum());
+            // event. This is not an arrival, so it does not flash.
+            RefreshIndicators(elevator.GetCurrentFloorNum());
         }
     }
 
@@ -80,11 +107,52 @@
     {
         if (elevator)
         {
-            OnReachedFloor(elevator.GetCurrentFloorNum());
+            RefreshIndicators(elevator.GetCurrentFloorNum());
         }
     }
 
     private void OnReachedFloor(int floorNum)
+    {
+        // Every floor event ends the previous flash, so leaving early never strands a dark
+        // indicator.
+        StopArrivalFlash();
+        RefreshIndicators(floorNum);
+
+        if (arrivalFlashCount > 0 && floorNum == indicatorFloorNum)
+        {
+            arrivalFlash = StartCoroutine(FlashArrival(floorNum));
+        }
+    }
+
+    private IEnumerator FlashArrival(int floorNum)
+    {
+        // Starts and ends lit, so the arrival shows at once and the row settles on the floor.
+        for (int i = 0; i < arrivalFlashCount; i++)
+        {
+            yield return new WaitForSeconds(arrivalFlashInterval);
+            arrivalFlashDark = true;
+            RefreshIndicators(floorNum);
+
+            yield return new WaitForSeconds(arrivalFlashInterval);
+            arrivalFlashDark = false;
+            RefreshIndicators(floorNum);
+        }
+
+        arrivalFlash = null;
+    }
+
+    private void StopArrivalFlash()
+    {
+        if (arrivalFlash != null)
+        {
+            StopCoroutine(arrivalFlash);
+            arrivalFlash = null;
+        }
+
+        arrivalFlashDark = false;
+    }
+
+    private void RefreshIndicators(int floorNum)
     {
         if (!elevator) return;
 
@@ -97,7 +165,9 @@
             {
                 if (elevator.CanReachFloor(i))
                 {
-                    indicator.sharedMaterial = i == floorNum ? onFloorMaterial : offFloorMaterial;
+                    // The dark phase of an arrival flash shows the current floor as off.
+                    bool lit = i == floorNum && !arrivalFlashDark;
+                    indicator.sharedMaterial = lit ? onFloorMaterial : offFloorMaterial;
                 }
                 else
                 {
